When a logging test fails, the failure says little about why. A bare true/false check reports only "Expected True, Actual False". When the code under test throws, anything it had already written to the error stream is lost. On a machine without /proc/self/maps, the released-memory checks fail with an unhelpful file-system exception. Each failure should instead name what went wrong: the block and address that is still mapped, what the destroy call returned, whether the platform cannot run the check, and what partial output came before an exception. The checks themselves must stay exactly as strict as they are now.

The tests in this class build logging records by hand with `Module1.@new` and check three kinds of thing. They check the text written to the error stream, which they capture through `ErrorOutput`. They check the boolean results of `WriteDetailedLog` and `IsLoggingEnabled`. They check that released blocks are really gone, which `IsMapped` finds out by scanning `/proc/self/maps`. The checks are sound, but when one of them fails the report rarely says what happened.

The plainest case is the boolean assertions. `Assert.True(written)`, `Assert.False(written)`, the two `IsLoggingEnabled` checks and `Assert.True(result == entry)` carry no message. Take `DestroyLogEntry` returning null instead of the entry. Today xunit reports only that True was expected and False was found, and nothing tells the reader which pointer came back. I want each of these to carry a message. For the destroy check the message gives both addresses, for example "DestroyLogEntry returned 0x0 instead of the entry at 0x55D3A1C0". For the write checks it names the output mask the record was built with, 1 or 0. That mask is the whole reason the test expects true or false.

The released-memory checks have the same problem, only worse. `Assert.False(IsMapped(log))` and its two siblings say nothing about which block is still alive. `LogEntryOwnsItsRecord` checks both the record and the entry, so a bare "Expected False" leaves you guessing which of the two leaked. I plan a small helper beside `IsMapped` that takes the pointer and a short description of it. The helper asserts that the pointer is not mapped and builds a message from the description and the hex address, for example "log record at 0x7F2A3B10 is still mapped after it was released." The three call sites use it. The condition is still `IsMapped(pointer)` being false, so nothing is loosened.

`IsMapped` itself says in its comment that it works only on Linux, but nothing enforces that. On a system without `/proc`, `File.ReadAllLines` throws a file-system exception about a missing path. That reads like a broken test, not an unsupported platform. I plan to check first that the maps file exists. If it does not, I throw `PlatformNotSupportedException` with a message that names the address being checked and says the file exists only on Linux. I considered returning false when the file is missing. I rejected that: it would make every "released" check pass wherever `/proc` is absent, which is exactly the kind of loosening I must avoid. An explicit throw keeps the check honest and makes the reason plain. The doc comment gains a sentence about this throw so that it stays true.

Inside the loop, the parsing is also fragile in how it fails. Each line is split on a space and then on a dash, and the two halves go to `Convert.ToUInt64(..., 16)`. A line without a dash makes `range[1]` throw `IndexOutOfRangeException`. A bad hex digit throws `FormatException`. An empty field throws an `ArgumentException`. None of these names the line that caused it. I plan to wrap only the two conversions and turn those exceptions into a `FormatException` that quotes the offending line, keeping the original as the inner exception. A catch clause never handles an exception thrown inside its own block, so the catch cannot swallow its own exception. The range test `start <= address && address < end` keeps the same bounds, so for any well-formed maps file the answer does not change.

Then there is `ErrorOutput`. It swaps `Console.Error` for a `StringWriter`, runs the action, and puts the old writer back in `finally`. If `WriteDetailedLog` or `DestroyLogEntry` throws partway through, the exception goes up unchanged and the `StringWriter`, which may already hold half a line, is dropped. That partial text is often the best clue to how far the native code got. I plan to add a catch that rethrows an `InvalidOperationException` whose message names the original exception type and quotes what was written, or says "nothing" when the buffer is empty. The original goes in as the inner exception, so its stack trace is kept.

I thought about the ordering there. In C# the catch runs before the finally, so during the catch `Console.Error` still points at the buffer. That does not matter, because the catch only reads `written`. The finally still restores the old writer afterwards, so the promise in the existing summary, that a throwing action does not leave later tests writing into this buffer, still holds. I extend that summary with a sentence about the wrapping. Wrapping changes the exception type that comes out of `ErrorOutput`. No test in the class expects a particular exception from it, though, and every assertion about a successful call still sees the same string returned.

Here is how one input behaves now and afterwards. `RecordWithAnOutputIsWrittenOnceAsOneLine` builds a record with mask 1 and the text "bank record not saved" and sets it to fail. It expects "Exception: bank record not saved FAIL" and a newline. If the write succeeds, nothing differs: `written` is true, the output matches, and the new messages are never built into a failure. Now suppose the write throws after printing "Exception: bank record". Today the test reports only the bare native exception. Afterwards it reports that the action threw that exception type after writing "Exception: bank record", with the original exception attached.

Another input: `StringBufferReleasesItsText` run on a machine without `/proc`. Today the failure is a missing-path exception from inside `File.ReadAllLines`. Afterwards it is a `PlatformNotSupportedException` saying that checking the characters' address needs `/proc/self/maps`, which exists only on Linux. On Linux with a correct `ReleaseWCharString`, the test passes exactly as before, because `*(int*)text` is still compared to 0 and the helper still requires the block to be unmapped.

Some things stay as they are. `NewRecord` keeps its layout. The expected strings such as "Exception: low memory" and "Exception: entry closed PASS" keep their exact text. `WarningIsWrittenOnlyIfNotWrittenYet` needs nothing, because its `Assert.Equal` on strings already shows both values when it fails. The `GetLastError` check is an `Assert.Equal` on 1234u, which also reports both numbers, so it stays. Casting a `void*` to `ulong` for the hex text follows the same cast `IsMapped` already uses, so no new import or API is needed beyond `PlatformNotSupportedException` and `InvalidOperationException` from `System`, which is already imported.

What the change should pin down is that every assertion in the class now fails with text that identifies its subject. The released-memory checks fail loudly and clearly rather than silently wherever they cannot run. No existing expectation gets weaker: every `Assert.True`/`Assert.False` keeps its condition, and only a message argument is added. Each of the six places serves that single aim of clearer failures: the output capture, the maps reader with its new helper, the two write tests, the entry test and the string-buffer test.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Console.Error is put back in finally, so an action that throws does not leave later tests
-	/// writing into this buffer.
+	/// writing into this buffer. An exception from the action is wrapped together with whatever the
+	/// action wrote before it threw, so the partial output is not lost.
 	/// </summary>
 	private static string ErrorOutput(Action action)
 	{
@@ -42,6 +43,14 @@
 		{
 			action();
 		}
+		catch (Exception exception)
+		{
+			string partial = written.ToString();
+			throw new InvalidOperationException(
+				"The action threw " + exception.GetType().Name + " after writing "
+				+ (partial.Length == 0 ? "nothing" : "\"" + partial + "\"") + " to the error output.",
+				exception);
+		}
 		finally
 		{
 			Console.SetError(error);
@@ -50,21 +59,47 @@
 	}
 
 	/// <summary>
-	/// Reads /proc/self/maps, so it works only on Linux. Returns true when some mapped range holds
-	/// the address.
+	/// Reads /proc/self/maps, so it works only on Linux, and throws PlatformNotSupportedException
+	/// elsewhere. Returns true when some mapped range holds the address.
 	/// </summary>
 	private static unsafe bool IsMapped(void* pointer)
 	{
+		const string maps = "/proc/self/maps";
 		ulong address = (ulong)pointer;
-		foreach (string line in File.ReadAllLines("/proc/self/maps"))
+		if (!File.Exists(maps))
+		{
+			throw new PlatformNotSupportedException(
+				"Checking whether 0x" + address.ToString("X") + " is still mapped needs " + maps + ", which exists only on Linux.");
+		}
+		foreach (string line in File.ReadAllLines(maps))
 		{
 			string[] range = line.Split(' ')[0].Split('-');
-			if (Convert.ToUInt64(range[0], 16) <= address && address < Convert.ToUInt64(range[1], 16))
+			ulong start;
+			ulong end;
+			try
+			{
+				start = Convert.ToUInt64(range[0], 16);
+				end = Convert.ToUInt64(range[1], 16);
+			}
+			catch (Exception exception) when (exception is FormatException || exception is OverflowException
+				|| exception is ArgumentException || exception is IndexOutOfRangeException)
+			{
+				throw new FormatException("Could not read an address range from the " + maps + " line \"" + line + "\".", exception);
+			}
+			if (start <= address && address < end)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fails with the name and address of the block when it is still mapped after being released.
+	/// </summary>
+	private static unsafe void AssertReleased(void* pointer, string what)
+	{
+		Assert.False(IsMapped(pointer), what + " at 0x" + ((ulong)pointer).ToString("X") + " is still mapped after it was released.");
 	}
 
 	[Fact]
@@ -77,9 +112,9 @@
 		Module1.SetLastError(1234u);
 		string output = ErrorOutput(() => written = Module1.WriteDetailedLog(log));
 		Assert.Equal(1234u, Module1.GetLastError());
-		Assert.True(written);
+		Assert.True(written, "WriteDetailedLog returned false for a record with output mask 1.");
 		Assert.Equal("Exception: bank record not saved FAIL" + Environment.NewLine, output);
-		Assert.True(Module1.IsLoggingEnabled((CTVTLogging*)log));
+		Assert.True(Module1.IsLoggingEnabled((CTVTLogging*)log), "IsLoggingEnabled returned false for a record with output mask 1.");
 	}
 
 	[Fact]
@@ -88,8 +123,8 @@
 		CTVTDetailedLog* log = NewRecord(0, "nowhere to go");
 		bool written = true;
 		Assert.Equal("", ErrorOutput(() => written = Module1.WriteDetailedLog(log)));
-		Assert.False(written);
-		Assert.False(Module1.IsLoggingEnabled((CTVTLogging*)log));
+		Assert.False(written, "WriteDetailedLog returned true for a record with output mask 0.");
+		Assert.False(Module1.IsLoggingEnabled((CTVTLogging*)log), "IsLoggingEnabled returned true for a record with output mask 0.");
 	}
 
 	[Fact]
@@ -116,9 +151,10 @@
 		Module1.SetLogEntryPassFail(entry, true);
 		void* result = null;
 		Assert.Equal("Exception: entry closed PASS" + Environment.NewLine, ErrorOutput(() => result = Module1.DestroyLogEntry(entry, 1u)));
-		Assert.True(result == entry);
-		Assert.False(IsMapped(log));
-		Assert.False(IsMapped(entry));
+		Assert.True(result == entry, "DestroyLogEntry returned 0x" + ((ulong)result).ToString("X")
+			+ " instead of the entry at 0x" + ((ulong)entry).ToString("X") + ".");
+		AssertReleased(log, "The log record owned by the entry");
+		AssertReleased(entry, "The destroyed log entry");
 	}
 
 	[Fact]
@@ -129,6 +165,6 @@
 		*(int*)text = (int)characters;
 		Module1.ReleaseWCharString(text);
 		Assert.Equal(0, *(int*)text);
-		Assert.False(IsMapped(characters));
+		AssertReleased(characters, "The released string text");
 	}
 }
